In the arena record row, the rule that turns the avatar value into a head icon and a frame is written out twice, once for normal arena records and once for cross-server ones. A change to the fallback avatar or to either lookup has to be made in both, or the two lists drift apart. Keep that rule in one place, with every row looking exactly as it does now.

Init and InitServerArenaRecord both open with the same steps. Each reads one number from the JSON array, replaces it with 110011 if it is below 10000, and passes the result to GetPlayerAvatarId for the head icon and to GetPlayerFrameId for the frame. The only difference is where the number sits: index 4 in Init, index 5 in InitServerArenaRecord. The rule is also explained only in Init, so someone reading the server version finds two bare constants and has to look elsewhere for their meaning. If the fallback id or the threshold ever changes, nothing forces both copies to follow.

I want a single private method, SetPlayerImages, that takes the number as an int and does the fallback and both SetImage calls. Each public method keeps its own index and its own cast, since the position belongs to the record layout and the fallback does not. Passing the JsonData and an index into the method would also work, but it would tie the image rule to the array for no gain. Folding the two public methods into one with an offset is a bigger step: it would hide the two layouts behind arithmetic, and it is not needed to cure this particular repetition. The explanation of the fallback moves to the shared method, while the remark about index 4 stays in Init, where it is still true.

Take a normal record with 9999 at index 4. Today Init turns it into 110011 and both lookups receive 110011; with the shared method, 9999 goes in as the argument, fails the same test and both lookups again receive 110011. A server record with 10000 at index 5 is not below the limit, so 10000 reaches both lookups before and after. The comparison has to remain strictly less than, because 10000 itself is a value that passes through today.

Order matters a little too. The cast still happens first, so an element that cannot be cast to int still fails before any image is touched. The avatar is still set before the frame, and both are set before the win flag is read from index 0. Reassigning the parameter inside the method is harmless, because neither caller uses the number again once the images are set. The signatures of Init and InitServerArenaRecord stay as they are, so UIServerArenaRecordForm, which keeps a list of these bars, needs no change. The new method is private and adds no serialized field, so prefabs should not be affected either.

A test should feed both public methods the same avatar number at their respective positions and check that the icon and the frame match between them. The values worth pinning are 9999, which must give the pictures for 110011, and 10000, which must be looked up as itself. It probably needs the head and frame configs and the player data to be loaded first, so a play mode check of one normal and one server record may be the more practical route.

@@ -43,19 +43,8 @@
 
         public void Init(JsonData jsonData)
         {
-            // Index 4 feeds both the avatar lookup and the frame lookup. Any value below 10000 is
-            // replaced with 110011 first, so the lookups only ever receive values of 10000 or
-            // more.
-            var avatar = (int)jsonData[4];
-            if (avatar < 10000)
-            {
-                avatar = 110011;
-            }
-
-            // The same number goes to GetPlayerAvatarId and GetPlayerFrameId, so one field selects
-            // both the head icon and its frame.
-            _avatarImage.SetImage(SetHeadConfig.Get(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetPlayerAvatarId(avatar)).Icon);
-            _playerFrameImage.SetImage(SetHeadBoxConfig.Get(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetPlayerFrameId(avatar)).Icon);
+            // Index 4 feeds both the avatar lookup and the frame lookup.
+            SetPlayerImages((int)jsonData[4]);
             // Index 0 equal to 1 counts as a win, and any other value counts as a loss. Exactly
             // one of the two marker objects ends up active.
             bool win = (int)jsonData[0] == 1;
@@ -123,14 +112,7 @@
         /// </summary>
         public void InitServerArenaRecord(JsonData jsonData)
         {
-            var avatar = (int)jsonData[5];
-            if (avatar < 10000)
-            {
-                avatar = 110011;
-            }
-
-            _avatarImage.SetImage(SetHeadConfig.Get(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetPlayerAvatarId(avatar)).Icon);
-            _playerFrameImage.SetImage(SetHeadBoxConfig.Get(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetPlayerFrameId(avatar)).Icon);
+            SetPlayerImages((int)jsonData[5]);
             bool win = (int)jsonData[0] == 1;
             _winGameObject.SetActive(win);
             _failedGameObject.SetActive(win == false);
@@ -182,6 +164,19 @@
         #endregion
 
         #region Private Methods
+
+        // One number selects both the head icon and its frame. Any value below 10000 is replaced
+        // with 110011 first, so the lookups only ever receive values of 10000 or more.
+        private void SetPlayerImages(int avatar)
+        {
+            if (avatar < 10000)
+            {
+                avatar = 110011;
+            }
+
+            _avatarImage.SetImage(SetHeadConfig.Get(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetPlayerAvatarId(avatar)).Icon);
+            _playerFrameImage.SetImage(SetHeadBoxConfig.Get(MonoBehaviourSingleton<DataManager>.Instance.PlayerData.GetPlayerFrameId(avatar)).Icon);
+        }
         #endregion
     }
 }
